In the looping play mode, every loop restarts the alpha curve from its beginning. A simple fade-in curve therefore snaps from fully visible straight back to invisible on the next frame. Blinking elements, such as a loading icon or a skip button hint, visibly pop instead of pulsing smoothly. The only workaround today is to hand-author a curve that rises and falls again. I want a play mode that runs the curve forward and then backward in turn, so a one-way fade pulses without a jump. The existing modes must behave exactly as they do now.

In Update, once the delay has passed, the alpha comes from curveAlpha.Evaluate(animationTImer / AnimationTIme). When the timer reaches AnimationTIme, the else branch snaps to curveAlpha.Evaluate(1) and resets animationTImer to 0. In Once mode it then calls Stop. In Loof mode nothing else happens, so the next frame reads the curve near 0 again. Take a linear 0→1 curve with AnimationTIme of 1. A frame at timer 0.98 gives alpha 0.98, the end frame snaps to 1, and the following 16 ms frame gives 0.016. The sprite goes from opaque to almost invisible in one frame. That is the pop the task describes, and it comes straight from always walking the curve in one direction.

I want a third PlayMode value, PingPong, that flips direction at each end of the curve. The PlayMode enum currently holds Loof and Once. I will append PingPong at the end so the existing members keep their underlying values 0 and 1. m_playMode is a public field that is probably serialized on prefabs and scenes, so reordering would silently change configured objects. The misspelled Loof stays as it is for the same reason.

The direction is a private bool, m_isReversed, held per instance. When it is set, the normalized time becomes 1 minus animationTImer / AnimationTIme before evaluation. The end-of-pass snap then uses Evaluate(0) instead of Evaluate(1), because a reversed pass ends at the curve's start. After the snap, if the mode is PingPong, the flag toggles. In the same example the second pass at timer 0.016 now reads the curve at 0.984 and gives alpha 0.984. Its last frame snaps to 0, the flag flips back, and the next pass starts from 0 again. There is no jump at either end.

The code suggests another option: leave the curve alone and swap in a second, reversed AnimationCurve. That doubles the authoring work and is what the mode is meant to avoid. A single flag over the normalized time keeps curveAlpha as the only curve. It also keeps the AnimationTIme-of-zero guard untouched, because the division still only happens inside the animationTImer < AnimationTIme branch. When AnimationTIme is 0, every frame goes to the snap branch. In PingPong the value then alternates between Evaluate(1) and Evaluate(0) each frame, which is the honest result of a zero-length pass.

The flag has to start forward on each play. Play runs its body only when not already playing, and it also zeroes the alpha, which matches the start of a forward pass. I will clear m_isReversed next to the timer reset there. Stop will clear it too, next to its timer resets. OnDisable calls Stop, so an object that is disabled halfway through a reversed pass and later re-enabled with isAuto starts fresh instead of resuming backwards.

The delay settings combine naturally. With isNoDelay the delay timer keeps growing, so the passes follow each other directly. Without it, each pass waits again, with a new random delay when isRandomDelay is set. A pulse then rests for that delay at full or zero alpha, depending on which end it reached. That seems right, and the existing comment about later loops still holds for each pass.

syncObj makes the timers read from another instance, while writes still go to this instance's own fields. The direction flag is deliberately not forwarded through syncObj. Two synced instances in PingPong mode probably flip on the same frame, because both reach the snap branch from the same source timer. If only one of them is in PingPong, its direction follows its own passes. That is consistent with how Once and Loof already treat syncObj, but it is worth checking on any prefab that relies on syncing.

A test should pin down three things. With a linear curve, AnimationTIme 1 and isNoDelay, Loof and Once must produce exactly the same alpha sequence as today. PingPong must produce ascending values on the first pass, snap to 1, then produce descending values and snap to 0, and repeat. Calling Stop followed by Play during a reversed pass must start a forward pass with alpha 0. The existing callers only call Play and Stop, so nothing they do changes.

@@ -26,7 +26,11 @@
     public SpriteRenderer spriteRenderer;
     private Color color;
     bool isNgui = true;
-    public enum PlayMode { Loof, Once }
+    // Set while a PingPong pass runs the curve from its end back to its start.
+    private bool m_isReversed;
+    // PingPong is appended last so the stored values of Loof and Once stay as they are. It loops
+    // like Loof but alternates the direction the curve is read in on every pass.
+    public enum PlayMode { Loof, Once, PingPong }
     /// <summary>
     /// While syncObj is set, reads return syncObj's timer but writes still go to this instance's
     /// own field, so the checks in Update follow syncObj's timing.
@@ -86,6 +90,8 @@
                 delalyTimer = 0;
 
             animationTImer = 0;
+            // Every play starts with a forward pass, matching the alpha zeroed below.
+            m_isReversed = false;
             if (isNgui && targetSprite != null)
             {
                 // Alpha is zeroed at the start so nothing shows during the delay.
@@ -107,6 +113,7 @@
             m_isPlaying = false;
             animationTImer = 0;
             delalyTimer = 0;
+            m_isReversed = false;
             if (isHide)
                 Util.Deactive(this.gameObject);
         }
@@ -125,8 +132,12 @@
                 {
                     // This is normalized time from 0 to 1: an AnimationTIme of 0.5 and a timer of
                     // 0.25 read the curve at 0.5. When AnimationTIme is 0 this branch is skipped,
-                    // so no division by zero happens.
-                    float currentAlpha = curveAlpha.Evaluate(animationTImer / AnimationTIme);
+                    // so no division by zero happens. A reversed PingPong pass reads the curve
+                    // from its end back: an AnimationTIme of 0.5 and a timer of 0.1 read it at 0.8.
+                    float normalizedTime = animationTImer / AnimationTIme;
+                    if (m_isReversed)
+                        normalizedTime = 1 - normalizedTime;
+                    float currentAlpha = curveAlpha.Evaluate(normalizedTime);
                     if (isNgui && targetSprite != null)
                     {
                         targetSprite.alpha = currentAlpha;
@@ -141,8 +152,9 @@
                 }
                 else
                 {
-                    // The last frame snaps to the curve's end value, whatever the overshoot.
-                    float currentAlpha = curveAlpha.Evaluate(1);
+                    // The last frame snaps to the end value of the pass, whatever the overshoot:
+                    // the curve's end going forward, its start when a PingPong pass runs reversed.
+                    float currentAlpha = curveAlpha.Evaluate(m_isReversed ? 0 : 1);
                     if (isNgui && targetSprite != null)
                     {
                         targetSprite.alpha = currentAlpha;
@@ -166,6 +178,8 @@
                     }
                     if (m_playMode == PlayMode.Once)
                         Stop();
+                    else if (m_playMode == PlayMode.PingPong)
+                        m_isReversed = !m_isReversed;
                 }
             }
         }
